Building an upload body is wasteful for anything larger than a few form fields. Every part is appended byte by byte into a growing list, and fetching the body copies it again through a lazy concatenation, one byte at a time. A caller that sends the body to a request stream also has to hold a full array of it first. The upload should build its body efficiently. It should be able to write the finished body, closing delimiter included, straight to a stream, and to report the body's total length for Content-Length in advance. The existing body-fetching method must return exactly the bytes it returns today.

Today the multipart body lives in a `List<byte>` called `_data`. `AddField`, `AddFile` and `AddByte` each encode their part header with `_encoding`, push it in with `AddRange`, and in the last two cases push the raw content and a trailing CRLF the same way. `GetData` encodes the closing delimiter `"--" + Boundary + "--\r\n"` and returns `_data.Concat(end).ToArray()`. The comment there says the closing delimiter goes onto the returned copy only, so parts added after a call still come before it. That property matters, and I want to keep it.

The weak spot is `GetData`. `Concat` is a LINQ iterator, and `ToArray` on it cannot know the final size up front. For every byte of the body it makes one `MoveNext`/`Current` pair, and it grows and copies its own buffer as it goes. For a form with a couple of short fields this does not matter. For a file of several megabytes it means millions of iterator steps plus repeated reallocation, on top of the body already sitting in the list. The list itself is a so-so container too. It grows by doubling like any `List<T>`, but nothing else on it is useful for a byte body, and it cannot hand its contents to a stream.

The second gap is that the only way out of the class is a `byte[]`. `HttpHelper` takes `model.GetData()` and stores it in `item.ByteData`, and that path should stay exactly as it is. But a caller that writes the body into a request stream has to build the full array first, even though the bytes already exist in memory once. That caller also has no way to know the Content-Length without doing the same.

I am replacing the list with a `MemoryStream`. It is the standard growable byte buffer, it can write its contents to another stream without an intermediate copy, and `GetBuffer` gives direct access to the underlying array for a single block copy. That requires `using System.IO;` next to the existing imports. I leave `System.Linq` where it is, even though the class no longer needs it for the body.

All three part builders now go through one private `Append(byte[])` that writes the whole array into `_data`. There are seven append calls spread across three methods, and routing them through one helper keeps the null behaviour in one place. Today `List<byte>.AddRange(null)` throws `ArgumentNullException`. A bare `MemoryStream.Write(null, 0, bytes.Length)` would instead throw `NullReferenceException` on `bytes.Length`, before `Write` is even entered. So `Append` checks for null and throws `ArgumentNullException` itself. A caller passing a null file body to `AddFile` or `AddByte` keeps getting the same exception type. Only the parameter name in the message changes, from the list's `collection` to `bytes`. The order of writes inside each method stays the same: header, content, CRLF. The encoded strings are untouched, so every part looks exactly as before.

`GetData` gets a real implementation. It takes the closing bytes from a small private `GetEndBytes`, which encodes the same `"--" + Boundary + "--\r\n"` string as before. It allocates one array of `_data.Length + end.Length`, block-copies the first `_data.Length` bytes of `GetBuffer()`, and block-copies the end bytes after them. The length cap matters here, because `GetBuffer` returns the whole capacity, which is usually larger than the written length. The stream itself is never touched, so the delimiter is still not written into `_data`, and the existing comment about parts added after a call stays true as written. I drop the short `结束符` comment in `GetData`, since that label now sits on `GetEndBytes`. The cast to `int` is safe, because a `MemoryStream` cannot hold more than `int.MaxValue` bytes, which is the same ceiling the list had.

I considered simply making `_data` a `byte[]` I resize by hand, or keeping the list and calling `_data.ToArray()` followed by an `Array.Copy`. The manual array reimplements what `MemoryStream` already does. The list-based version still copies twice and still offers nothing for streaming. I also considered writing the closing delimiter into `_data` when `GetData` is called. That would break the documented behaviour that later parts land before the delimiter, and a test already relies on the delimiter appearing exactly once at the end after a `GetData` call followed by another `AddFile`.

The new public surface is two members. `WriteTo(Stream output)` calls `MemoryStream.WriteTo`, which writes everything from offset zero up to `Length` whatever the current position is, and then writes the closing bytes. It produces byte-for-byte the same sequence as `GetData` without building the array. It rejects a null `output` with `ArgumentNullException` rather than failing halfway. `Length` returns `_data.Length + GetEndBytes().Length`, which is exactly `GetData().Length` without allocating. A caller can set `ContentLength` before opening the request stream and then call `WriteTo`.

A worked example, using the hypothetical boundary `--abc` from the class comments. After `AddField("user", "tom")` the body holds `----abc\r\n` (9 bytes). Then comes the disposition line `Content-Disposition: form-data; name="user"` (43 bytes), then `\r\n\r\n` (4), then `tom\r\n` (5), for 61 bytes. The closing `----abc--\r\n` is 11 bytes. Today `GetData` returns 72 bytes, reached through 72 iterator steps. With the new code it returns the same 72 bytes via two block copies, `Length` reports 72, and `WriteTo` writes those same 72 bytes to the target stream.

A second example follows the existing test sequence: `AddField("user", "tom")`, `GetData()`, then `AddFile("doc", "a.txt", ...)`, then `GetData()` again. The first call reads the 61 field bytes plus the end without modifying `_data`. The file part is then written after byte 61, and the second call returns field, file part and a single closing delimiter at the very end. The assertion that the delimiter's index equals the text length minus the boundary length minus 6 still holds: the trailing `--` before the boundary, plus `--\r\n` after it, add up to those 6 characters.

Edge cases: an upload with no parts gives `Length` equal to the closing delimiter alone, and `GetData`/`WriteTo` emit just that, as before. Calling `WriteTo` twice writes the body twice to the target. That is expected, since each call is a full serialization, and `_data` itself is never consumed or repositioned in a way that matters. Because each helper only appends at the end of `_data`, its position always equals its length, so the writes never overwrite anything.

Tests should pin down several things. `GetData()` equals the bytes from `WriteTo` into a fresh `MemoryStream` for a mix of field, file and `AddByte` parts. `Length` equals `GetData().Length`, both for an empty upload and after parts are added. Parts added after a `GetData` call still precede the single closing delimiter. A null file body passed to `AddFile` still raises `ArgumentNullException`, and `WriteTo(null)` raises `ArgumentNullException`. The existing content-type and trailing-delimiter assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -32,7 +33,7 @@
         /// <summary>
         /// 数据流
         /// </summary>
-        private List<byte> _data;
+        private MemoryStream _data;
 
         static HttpUpload()
         {
@@ -51,7 +52,7 @@
             _fieldFormat = $"--{Boundary}\r\nContent-Disposition: form-data; name=\"{{0}}\"\r\n\r\n{{1}}\r\n";
             _fileFormat = $"--{Boundary}\r\nContent-Disposition: form-data; name=\"{{0}}\"; filename=\"{{1}}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
             _encoding = Encoding.UTF8;
-            _data = new List<byte>();
+            _data = new MemoryStream();
         }
         /// <summary>
         /// 添加表单域
@@ -62,7 +63,7 @@
         {
             string item = string.Format(_fieldFormat, name, value);
             byte[] bytes = _encoding.GetBytes(item);
-            _data.AddRange(bytes);
+            Append(bytes);
         }
         /// <summary>
         /// 添加文件
@@ -74,12 +75,12 @@
         {
             string item = string.Format(_fileFormat, name, fileName);
             byte[] begin = _encoding.GetBytes(item);
-            _data.AddRange(begin);
+            Append(begin);
             // Raw file bytes go in unencoded. The CRLF after them separates the content from the
             // next delimiter.
-            _data.AddRange(bytes);
+            Append(bytes);
             byte[] end = _encoding.GetBytes("\r\n");
-            _data.AddRange(end);
+            Append(end);
         }
 
         /// <summary>
@@ -104,9 +105,9 @@
             byte[] begin = _encoding.GetBytes(partHeader);
             byte[] end = _encoding.GetBytes("\r\n");
 
-            _data.AddRange(begin);
-            _data.AddRange(bytes);
-            _data.AddRange(end);
+            Append(begin);
+            Append(bytes);
+            Append(end);
         }
 
         /// <summary>
@@ -117,9 +118,57 @@
         {
             // The closing delimiter is added to the returned copy only, so parts added after a call
             // still come before it.
-            // 结束符
-            byte[] end = _encoding.GetBytes("--" + Boundary + "--\r\n");
-            return _data.Concat(end).ToArray();
+            byte[] end = GetEndBytes();
+            int bodyLength = (int)_data.Length;
+            byte[] result = new byte[bodyLength + end.Length];
+            Buffer.BlockCopy(_data.GetBuffer(), 0, result, 0, bodyLength);
+            Buffer.BlockCopy(end, 0, result, bodyLength, end.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// 总长度（含结束符），可用作 Content-Length
+        /// </summary>
+        public long Length
+        {
+            get { return _data.Length + GetEndBytes().Length; }
+        }
+
+        /// <summary>
+        /// 将数据写入目标流
+        /// </summary>
+        /// <param name="output">目标流</param>
+        public void WriteTo(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            // Same bytes as GetData, written straight to the stream without building an array.
+            _data.WriteTo(output);
+            byte[] end = GetEndBytes();
+            output.Write(end, 0, end.Length);
+        }
+
+        /// <summary>
+        /// 结束符
+        /// </summary>
+        private byte[] GetEndBytes()
+        {
+            return _encoding.GetBytes("--" + Boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// 追加字节
+        /// </summary>
+        /// <param name="bytes">内容</param>
+        private void Append(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            _data.Write(bytes, 0, bytes.Length);
         }
     }
 }
